The settings loader repeats itself in ways that make every tweak risky. The two poster groups decode their stored mode with two identical blocks that differ only in key suffix and target arrays. The three passes that push stored text through SetText are the same loop written three times. The launcher flag is read by hand even though the file already has a helper with exactly that meaning. Please collapse this repetition so that each rule lives in one place. Every stored key, default, visible result and the order in which settings are applied must stay exactly as they are.

Today LoadPlayerPref handles the first poster group by reading "wallpaper_poster_texture" and branching on it. Mode 2 loads the "wallpaper_poster_photo" path onto PosterObjects[0] and [1] and hides PosterTextObjects. Mode 3 applies PosterTextureArray[2] and shows the text. Any other value indexes PosterTextureArray directly and hides the text. A second block follows that is the same except for a "2" suffix on both keys and the use of PosterObjects2 and PosterTextObjects2. The two copies can drift apart without anyone noticing. A change to the mode rules has to be made twice, and the comment on the second block exists only to say it mirrors the first.

The remaining text-setting code is the same shape three times. For DynaTexts, PosterTextObjects and PosterTextObjects2, each loop reads a string preference, takes the SetText component of every object, and calls prefInterface with that string.

The launcher flag is also read by hand. If "wallpaper_islauncher" is stored, it takes that string; otherwise it uses "true". It then compares against "true". That is exactly what getPrefBool does: HasKey, GetString, compare with "true", else return the default. Calling getPrefBool("wallpaper_islauncher", true) therefore gives the same value in every case, including a stored "True", which reads as false both ways.

I plan to extract one private method that takes the key suffix, the poster array, the poster text array and the default index, and contains the three-way mode decision once. The first group passes an empty suffix, so its keys stay "wallpaper_poster_texture" and "wallpaper_poster_photo" character for character. The second group passes "2" and gets "wallpaper_poster_texture2" and "wallpaper_poster_photo2". The method uses the same PosterTextureArray for both groups, as both blocks do today. A small SetTextOnAll helper placed next to EnableAll replaces the three SetText loops, and the launcher line becomes a getPrefBool call. The comment describing the poster modes moves into the helper's summary, so it stays true.

I considered going further and merging texture and text handling per poster group into a single call. That would reorder the work: poster 1 texture, poster 1 text, poster 2 texture, and so on, instead of both textures first and then DynaTexts and both poster texts. SetText probably does not care about that order, but the task asks for order to stay, so I keep them as separate calls in the original sequence. I also considered switching mode 2 to the LoadImages overload that shares one download across an array. It would apply the photo to every poster object rather than only the first two, which changes behaviour, so the two single-object coroutine calls stay.

For edge cases, the suffix approach only works because both key families are built the same way, and they are: base key plus "2" for the second group. The default index for each group is still indexPoster and indexPoster2. The mode-2 photo is still gated on a non-empty path from getPrefPath. An out-of-range stored index still throws on PosterTextureArray[texture], as it does now; fixing that is not part of this refactor. The local texture variable in LoadPlayerPref is not read after the poster section, so moving the poster reads into the helper does not affect anything later in the method. The new methods are private, so external users such as the scene builder that assigns PosterObjects, PosterTextObjects2 and DynaTexts, and SwitchPusher calling GetActiveAmbient, see no difference.

Two examples. With "wallpaper_poster_texture2" stored as 3, the current second block applies PosterTextureArray[2] to PosterObjects2 and enables PosterTextObjects2. The helper called with "2" reads the same key, takes the mode-3 branch, and does the same. With no poster keys stored and indexPoster at 0, the current first block applies PosterTextureArray[0] and hides PosterTextObjects. The helper called with an empty suffix falls back to indexPoster, takes the final branch, and does the same.

A test should pin down three things. First, each of modes 0, 2 and 3 for both groups yields the same textures and text visibility as before. Second, a missing "wallpaper_islauncher" leaves isLauncher true, while a stored "false" or "True" turns it off. Third, DynaTexts and both poster text groups still receive "SKATE" and "SKATE or DIE" when nothing is stored.

@@ -288,6 +288,16 @@
 	}
 	
 	/// <summary>
+	/// Pushes the same text through SetText on every object in the array.
+	/// </summary>
+	void SetTextOnAll(GameObject[] goArray, string text_) {
+		foreach (GameObject goTmp in goArray) {
+			var objSetTextTmp		= goTmp.GetComponent<SetText>();
+			objSetTextTmp.prefInterface(text_);
+		}
+	}
+	
+	/// <summary>
 	/// Every active item is turned off first, then only array[value] is turned on. Passing
 	/// array.Length therefore leaves all items off; for example, value 2 with three items ends with
 	/// only the third item active.
@@ -434,9 +444,7 @@
         // re-applies every stored setting.
         firstMemoryLaunch			= false;
 		
-		string isLauncher_str = "true";
-		if (PlayerPrefs.HasKey("wallpaper_islauncher")) { isLauncher_str = PlayerPrefs.GetString("wallpaper_islauncher"); }
-		if (isLauncher_str == "true") { isLauncher	= true; } else { isLauncher	= false; }
+		isLauncher				= getPrefBool("wallpaper_islauncher", true);
 		
 		int camSet				= getPrefInt("wallpaper_camera_set", cameraSet);
 		GameObject mainCamera	= GameObject.FindGameObjectWithTag("MainCamera");
@@ -487,57 +495,13 @@
 		applyTextureBoard("3", skateBoardBackArray3, skateBoard_index3, skateBoard_grip_index3);
 		applyTextureBoard("4", skateBoardBackArray4, skateBoard_index4, skateBoard_grip_index4);
 		
-		texture					= getPrefInt("wallpaper_poster_texture", indexPoster);
-		// Poster mode 2 loads the stored photo onto the first two poster objects and hides the
-		// poster text. Mode 3 uses the third poster texture with the text shown. Any other value
-		// indexes PosterTextureArray directly with the text hidden.
-		if (texture == 2) {
-			string pString		= getPrefPath("wallpaper_poster_photo", string.Empty);
-			if (pString.Length != 0)	StartCoroutine(LoadImages(pString, PosterObjects[0]));
-			if (pString.Length != 0)	StartCoroutine(LoadImages(pString, PosterObjects[1]));
-			EnableAll(PosterTextObjects, false);
-		}else if (texture == 3) {
-			ApplyTextureOn(PosterObjects, PosterTextureArray[2]);
-			EnableAll(PosterTextObjects, true);
-		}else{
-			ApplyTextureOn(PosterObjects, PosterTextureArray[texture]);
-			EnableAll(PosterTextObjects, false);
-		}
-		
+		applyPoster("", PosterObjects, PosterTextObjects, indexPoster);
 		// Second poster group, decoded with the same modes as the first but under its own keys.
-		texture					= getPrefInt("wallpaper_poster_texture2", indexPoster2);
-		if (texture == 2) {
-			string pString		= getPrefPath("wallpaper_poster_photo2", string.Empty);
-			
-			if (pString.Length != 0)	StartCoroutine(LoadImages(pString, PosterObjects2[0]));
-			if (pString.Length != 0)	StartCoroutine(LoadImages(pString, PosterObjects2[1]));
-
-			EnableAll(PosterTextObjects2, false);
-		}else if (texture == 3) {
-			ApplyTextureOn(PosterObjects2, PosterTextureArray[2]);
-			EnableAll(PosterTextObjects2, true);
-		}else{
-			ApplyTextureOn(PosterObjects2, PosterTextureArray[texture]);
-			EnableAll(PosterTextObjects2, false);
-		}
-		
-		var pStringSetTexts			= getPrefString("wallpaper_text", "SKATE");
-		foreach (GameObject setTextSKATEObj in DynaTexts) {
-			var objSetTextTmp		= setTextSKATEObj.GetComponent<SetText>();
-			objSetTextTmp.prefInterface(pStringSetTexts);
-		}
-		
-		pStringSetTexts				= getPrefString("wallpaper_poster_text", "SKATE or DIE");
-		foreach (GameObject setTextSKATEPosterObj in PosterTextObjects) {
-			var objSetTextTmp		= setTextSKATEPosterObj.GetComponent<SetText>();
-			objSetTextTmp.prefInterface(pStringSetTexts);
-		}
-		
-		pStringSetTexts				= getPrefString("wallpaper_poster_text2", "SKATE or DIE");
-		foreach (GameObject setTextSKATEPosterObj2 in PosterTextObjects2) {
-			var objSetTextTmp		= setTextSKATEPosterObj2.GetComponent<SetText>();
-			objSetTextTmp.prefInterface(pStringSetTexts);
-		}
+		applyPoster("2", PosterObjects2, PosterTextObjects2, indexPoster2);
+		
+		SetTextOnAll(DynaTexts, getPrefString("wallpaper_text", "SKATE"));
+		SetTextOnAll(PosterTextObjects, getPrefString("wallpaper_poster_text", "SKATE or DIE"));
+		SetTextOnAll(PosterTextObjects2, getPrefString("wallpaper_poster_text2", "SKATE or DIE"));
 		
 		ambientCurrent				= getPrefInt("wallpaper_ambient", ambientIndex);
 		// Mode 1 fixes scene 0 and mode 2 fixes scene 1. Mode 0 sets nothing here and waits for
@@ -550,6 +514,28 @@
 
 		bool gyro					= getPrefBool("wallpaper_gyro", isGyroDefault);
 		activateGyro(gyro);
+	}
+	
+	/// <summary>
+	/// suffix_ is appended to the texture and photo keys so both poster groups share this code.
+	/// Mode 2 loads the stored photo onto the first two poster objects and hides the poster text.
+	/// Mode 3 uses the third poster texture with the text shown. Any other value indexes
+	/// PosterTextureArray directly with the text hidden.
+	/// </summary>
+	private void applyPoster(string suffix_, GameObject[] posterObjects_, GameObject[] posterTextObjects_, int defaultVal_) {
+		int texture					= getPrefInt("wallpaper_poster_texture" + suffix_, defaultVal_);
+		if (texture == 2) {
+			string pString			= getPrefPath("wallpaper_poster_photo" + suffix_, string.Empty);
+			if (pString.Length != 0)	StartCoroutine(LoadImages(pString, posterObjects_[0]));
+			if (pString.Length != 0)	StartCoroutine(LoadImages(pString, posterObjects_[1]));
+			EnableAll(posterTextObjects_, false);
+		}else if (texture == 3) {
+			ApplyTextureOn(posterObjects_, PosterTextureArray[2]);
+			EnableAll(posterTextObjects_, true);
+		}else{
+			ApplyTextureOn(posterObjects_, PosterTextureArray[texture]);
+			EnableAll(posterTextObjects_, false);
+		}
 	}
 	
 	/// <summary>
